When a lawyer asks about a selected passage, the assistant only gets the passage text. If the same wording appears in several clauses, it cannot tell which occurrence is meant. Callers should be able to say where the selection sits, such as a heading or clause number.

ComposeQuestion wraps a non-blank selection in a short explanation and the selection delimiters, then appends the question. The explanation tells the assistant that the full document is already in its context and should be consulted for definitions and cross-references. Nothing tells it which part of that document the passage comes from. Contracts repeat boilerplate constantly, so a selection like "subject to clause 4" may match a dozen places. The assistant then has to guess which surrounding definitions apply.

I want an optional third parameter, location, with a null default. The existing call ComposeQuestion(question, selection) still compiles and produces exactly the same text. When a location is given, one extra sentence goes into the explanation, just before the opening selection delimiter. I considered putting the location inside the delimited block. I rejected that because the block should hold the document's own words and nothing else. I also considered a separate overload, but an optional parameter matches how selection is already handled.

Edge cases:
- A blank or whitespace-only location is ignored, just as a blank selection is.
- A location without a selection is ignored too, because the early return for a blank selection comes first. The doc comment needs to say both.
- Headings taken from Word often end with a paragraph mark or contain line breaks. So the location is trimmed and any CR or LF inside it becomes a space. That keeps it on a single line, where it cannot be mistaken for part of the selection.
- QuestionFrom is unaffected. The new line sits before SelectionEnd, and when the result goes through Compose it sits after ExtractEnd, as the whole composed question does. The question is still what follows the last delimiter.

With question "Is this capped?", selection "Liability is limited to fees paid." and no location, the output is the same three explanation lines, a blank line, the delimited selection and the question, as today. With location "Clause 12.3 Limitation\r", a fourth line follows the explanation: "It sits in the document at: Clause 12.3 Limitation". Tests should check four things:
- That fourth line for a given location.
- Identical output when the location is null or blank.
- No location line when the selection is blank.
- That QuestionFrom still returns "Is this capped?".

@@ -20,9 +20,12 @@
         const    string SelectionStart    = "--- SELECTED FROM THE DOCUMENT ---";
         /// <summary>
         /// The question as it is; with a selection, the question preceded by
-        /// the selected passage and an explanation of it.
+        /// the selected passage and an explanation of it, and by where the
+        /// passage sits in the document when a location is given.
         /// </summary>
-        public static string ComposeQuestion(string question, string selection = null)
+        /// <param name="location">Heading, clause number or other place of the
+        /// selection in the document; ignored when blank or without a selection.</param>
+        public static string ComposeQuestion(string question, string selection = null, string location = null)
         {
             // A blank or whitespace-only selection adds nothing; the question goes alone, null
             // becoming "".
@@ -33,6 +36,11 @@
             b.AppendLine("The lawyer is asking about the passage below, which they have selected in");
             b.AppendLine("their document. The full current document is already in your context -");
             b.AppendLine("consult it for definitions and cross-references before answering.");
+            // The location tells apart passages whose wording recurs in the document; kept on
+            // one line so it cannot be mistaken for part of the selection.
+            if (!string.IsNullOrWhiteSpace(location))
+                b.AppendLine("It sits in the document at: "
+                    + location.Trim().Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' '));
             b.AppendLine();
             b.AppendLine(SelectionStart);
             // Trimmed so stray line breaks from the Word selection do not sit next to the
